SAVE on the currency form lets bad data through. Exchange rates are not checked at all, so a rate with no date, a rate of zero, or two rates for the same day of one currency can be stored. The currency check also misses some duplicates: an edited row can match itself first and hide a clash with another currency, and two unsaved currencies can share a code. Incomplete or ambiguous rates and currencies should be refused with a clear reason, both on SAVE and when moving to another currency. The current currency messages should stay.

The SAVE branch clears _message, calls ClearFocus on both grids and then saves if _message is still empty. The comment there says that only gridViewCurrencies_ValidateRow ever sets _message. So the second ClearFocus call, on gridViewExchangeRates, can push a half-finished rate row into the collection but can never stop the save. In InitializeComponent the rates view gets its options and no ValidateRow handler, which confirms it: nothing judges a rate before it is stored.

The currency side does have a check, but it has two holes. The search takes the first currency whose Name or Code matches and passes the row if that currency has the same CurrencyId as the focused one. That treats "the first match is me" as "nobody else matches", and those are different statements.

Take currency 3 ("Euro", "EUR") listed before currency 5 ("US Dollar", "USD"). I change the code of currency 3 to "USD". The present search stops at currency 3, because its Name still equals "Euro"; the ids are both 3 and the row passes, so two currencies now carry "USD". The opposite change, giving currency 5 the code "EUR", stops at currency 3 with a different id and is refused. The result depends on list order, which no user can be expected to know.

The second hole is the identity test itself. A currency that has not been saved probably still has the default CurrencyId, so two new rows both holding ("Euro", "EUR") look like one and the same row to the comparison. I therefore stop using the id and exclude the row being validated by reference, using e.Row. The remaining currencies are then asked two separate questions, whether any has this Name and whether any has this Code. In the example, currency 5 is found for "USD", the Code cell is marked, and _message becomes "The value is duplicate" as it does for other duplicates today.

For the scan I read currencyBindingSource instead of DataContext.Currencies. DisplayData binds the one to the other, so the rows are the same, but the binding source is what the grid works from, which is what a reference comparison needs. It also keeps the reference test in memory, whatever kind of collection the context exposes. The comparison of Name and Code stays an exact one; folding case or trimming spaces would refuse entries that are accepted today, and that is a separate decision.

For rates I want three rules: a date must be present, no other rate of the same currency may fall on that day, and the rate must be above zero. The existing handler's shape suits this, so the new gridViewExchangeRates_ValidateRow reads its cells by field name in the same way. I compare calendar days and not full timestamps, because rate dates are shown as dd/MM/yyyy and two times on one day would look identical to the user.

The cell values come back as objects, and I do not want the check to depend on whether the model uses nullable types. Convert.ToDateTime gives DateTime.MinValue for null, which is also what an untouched non-nullable date holds, so one comparison covers both. Convert.ToDouble gives 0 for null, so a blank rate and a typed 0 fail the same test. I write that test as a negated "greater than zero", which refuses a non-number as well.

As an example, suppose a currency has a rate for 05/03/2024 and the user adds a second row for 05/03/2024 with 0 as the rate. Today both values go straight to SaveData. With the new handler the date cell is marked as a duplicate, the rate cell is marked as needing to be greater than zero, and _message reads "There is already an exchange rate for 05/03/2024" where the culture uses a slash as its date separator. Only the first reason is kept for the message, while each bad cell has its own mark, so the user sees everything there is to fix.

The order of the two commits in SAVE matters. Clearing the currency grid's focus probably raises the focus change that rebinds the rates grid, and a rate row still being edited at that moment could vanish before it is validated. I commit the rates first. But the currency handler resets _message at its start, so a rates failure followed by a clean currency row would be wiped if there were still a single check at the end. Each grid therefore gets its own commit and its own check, and the currencies are not touched when the rates have failed.

SAVE is not the only way a pending rate can be lost or slip by. Moving to another currency swaps the rates behind the right-hand grid, and a button panel may not take keyboard focus, so I cannot rely on the rates grid having validated itself beforehand. Handling BeforeLeaveRow on the currency grid closes that gap: it posts the rates row and refuses the move if the row is bad. I decide this from _message, not from the return value of UpdateCurrentRow, because a grid with no rows then simply leaves _message empty and the move goes ahead.

That handler also has to respect a reason that is already recorded. During SAVE the currency row may have failed validation before the grid tries to leave it, and clearing _message at that point would let the save continue. So it keeps the earlier value aside and puts it back when the rates are fine. If the rates are not fine, their reason replaces it, which is the one the user must deal with first.

The three bookkeeping steps of a refusal, setting e.Valid, recording the reason and marking the cell, now happen in two handlers, so I put them in one small helper. Both handlers clear the column errors before they start, otherwise a mark from an earlier attempt could stay on a cell that has since been corrected. For rates I also fill e.ErrorText, so that the grid's own prompt about an invalid row, if it appears, states the reason. I leave that property alone for currencies, as their texts are meant to stay as they are.

I considered walking every currency and every rate at SAVE instead of validating row by row. That would catch more, but it would also block the form on old stored rates that break the new rules, even when the user came only to add a currency. Row validation asks about what is being edited, and it shows the error in the cell where it arose. Stored rows nobody touches should go on saving as before, though I would confirm that the grid does not validate unmodified rows. The home form opens this one through its parameterless constructor and sets MdiParent, and neither is affected.

A test should pin down the order dependence first: changing the earlier currency's code to that of the later one is refused, as is the reverse. Then two unsaved currencies with one code, and a rename that clashes with nobody, which must pass. For rates it should cover a missing date, a rate of 0, a negative rate, the same day twice within one currency, and the same day in two different currencies, which is allowed. Last, a bad rate must stop SAVE even when the focused currency is valid, and it must also stop the move to another currency.

@@ -3,9 +3,10 @@
  * grids side by side. The constructor builds the controls, attaches the handlers and calls
  * LoadData while a wait form is shown. DisplayData binds the currency grid to
  * DataContext.Currencies. Moving focus in the currency grid rebinds the rates grid to that
- * currency's ExchangeRates, or hides it for the base currency. Row validation rejects a blank or
- * duplicate Name or Code and records the reason in _message, which the SAVE button checks before
- * it calls SaveData.
+ * currency's ExchangeRates, or hides it for the base currency. Row validation rejects a currency
+ * with a blank or duplicate Name or Code, and an exchange rate without a date, with a day that the
+ * currency already has, or with a rate that is not above zero. The reason is recorded in _message,
+ * which is checked before a currency row is left and before the SAVE button calls SaveData.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraEditors.ButtonPanel;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraSplashScreen;
@@ -34,9 +36,10 @@
             InitializeComponent();
             Control.CheckForIllegalCrossThreadCalls = false;
 
-            // These three handlers are attached here in code, while ValidateRow and the rate
-            // panel's ButtonClick are attached inside InitializeComponent.
+            // These four handlers are attached here in code, while ValidateRow of both grids and
+            // the rate panel's ButtonClick are attached inside InitializeComponent.
             buttonsPanel.ButtonClick += new ButtonEventHandler(buttonsPanel_ButtonClick);
+            gridViewCurrencies.BeforeLeaveRow += new RowAllowEventHandler(gridViewCurrencies_BeforeLeaveRow);
             gridViewCurrencies.FocusedRowChanged += new FocusedRowChangedEventHandler(gridViewCurrencies_FocusedRowChanged);
             gridViewCurrencies.InitNewRow += new InitNewRowEventHandler(gridViewCurrencies_InitNewRow);
 
@@ -47,8 +50,8 @@
         }
 
         /// <summary>
-        /// Binds the grid to the DataContext.Currencies collection itself, which is also the
-        /// collection the duplicate search in gridViewCurrencies_ValidateRow scans.
+        /// Binds the grid to the DataContext.Currencies collection itself. The duplicate search in
+        /// gridViewCurrencies_ValidateRow scans the same rows through currencyBindingSource.
         /// </summary>
         protected override void DisplayData()
         {
@@ -67,18 +70,10 @@
                 {
                     case "SAVE":
                         {
-                            _message = "";
-                            ClearFocus(gridViewCurrencies);
-                            ClearFocus(gridViewExchangeRates);
-
-                            // _message is cleared above and set only by gridViewCurrencies_ValidateRow, so this
-                            // check must follow the two ClearFocus calls; an empty value lets
-                            // SaveData run.
-                            if (!string.IsNullOrEmpty(_message))
-                            {
-                                ShowError(_message);
-                                return;
-                            }
+                            // The rates go first: clearing the focus of the currency grid can
+                            // rebind the rates grid, and a rate still being edited would then be
+                            // lost before it is validated.
+                            if (!CommitGrid(gridViewExchangeRates) || !CommitGrid(gridViewCurrencies)) return;
 
                             SaveData();
                             break;
@@ -102,6 +97,21 @@
         }
 
         /// <summary>
+        /// Ends the editing of one grid and shows the reason if its row is refused. Each grid is
+        /// checked on its own, because every ValidateRow handler resets _message when it starts.
+        /// </summary>
+        private bool CommitGrid(GridView view)
+        {
+            _message = "";
+            ClearFocus(view);
+
+            if (string.IsNullOrEmpty(_message)) return true;
+
+            ShowError(_message);
+            return false;
+        }
+
+        /// <summary>
         /// The IsBase column is read-only, so in this form a currency's base flag is set only here,
         /// and always to false for a new row.
         /// </summary>
@@ -109,6 +119,23 @@
         {
             var curr = gridViewCurrencies.GetRow(e.RowHandle) as Currency;
             if (curr != null) curr.IsBase = false;
+        }
+
+        /// <summary>
+        /// Leaving a currency rebinds the rates grid, so a rate still being edited is validated
+        /// first, and the focus stays on the currency if that rate is refused.
+        /// </summary>
+        private void gridViewCurrencies_BeforeLeaveRow(object sender, RowAllowEventArgs e)
+        {
+            // A reason already recorded for the currency row itself must survive this check.
+            string recorded = _message;
+
+            _message = "";
+            gridViewExchangeRates.CloseEditor();
+            gridViewExchangeRates.UpdateCurrentRow();
+
+            e.Allow = string.IsNullOrEmpty(_message);
+            if (e.Allow) _message = recorded;
         }
 
         /// <summary>
@@ -142,8 +169,8 @@
         }
 
         /// <summary>
-        /// Resets _message at the start and sets it again only when the row fails, so after the
-        /// ClearFocus calls in SAVE it reflects the latest validation.
+        /// Resets _message before the checks and sets it again only when the row fails, so after
+        /// the ClearFocus call in CommitGrid it reflects the latest validation.
         /// </summary>
         private void gridViewCurrencies_ValidateRow(object sender, ValidateRowEventArgs e)
         {
@@ -158,39 +185,38 @@
             string code = StaticUtil.ToString(_view.GetRowCellValue(e.RowHandle, colCode));
 
             _message = "";
-            if (!(string.IsNullOrEmpty(name) || string.IsNullOrEmpty(code)))
-            {
-                // A row counts as a duplicate when a stored currency matches its Name or its Code,
-                // so ("Euro", "EUR") against a stored ("Euro", "EUX") is refused.
-                var dupRow = DataContext.Currencies.FirstOrDefault(_ => _.Name == name || _.Code == code);
-                // The match is compared with the focused row by CurrencyId. For example, stored
-                // currency 3 ("Euro", "EUR") renamed to "Euros" still matches itself by Code, so
-                // it passes.
-                var row = gridViewCurrencies.GetFocusedRow() as Currency;
-
-                if (row != null && (dupRow == null || dupRow.CurrencyId == row.CurrencyId)) return;
-
-                e.Valid = false;
-                _message = "The value is duplicate";
-
-                // Only the column whose value equals the found currency gets an error mark; both
-                // columns are marked if both match.
-                if (dupRow != null && row != null)
-                {
-                    if (dupRow.Code == row.Code) _view.SetColumnError(colCode, "This value is duplicate");
-                    if (dupRow.Name == row.Name) _view.SetColumnError(colName, "This value is duplicate");
-                }
-            }
-            else
-            {
-                // An empty Name or Code fails the row, and each empty field gets its own column
-                // error.
-                e.Valid = false;
-                _message = "The value is required";
-
-                if (string.IsNullOrEmpty(name)) _view.SetColumnError(colName, "This value is required");
-                if (string.IsNullOrEmpty(code)) _view.SetColumnError(colCode, "This value is required");
-            }
+            _view.ClearColumnErrors();
+
+            // An empty Name or Code fails the row, and each empty field gets its own column error.
+            if (string.IsNullOrEmpty(name))
+                RejectCell(e, _view, colName, "The value is required", "This value is required");
+            if (string.IsNullOrEmpty(code))
+                RejectCell(e, _view, colCode, "The value is required", "This value is required");
+            if (!e.Valid) return;
+
+            // The validated row is left out by reference and not by CurrencyId, because currencies
+            // that are not saved yet can share the same id.
+            var others = currencyBindingSource.OfType<Currency>()
+                .Where(_ => !ReferenceEquals(_, e.Row))
+                .ToList();
+
+            // Name and Code are searched separately, so ("Euro", "EUR") is refused against
+            // ("Euro", "EUX"), and also when one currency has the Name and another has the Code.
+            if (others.Any(_ => _.Name == name))
+                RejectCell(e, _view, colName, "The value is duplicate", "This value is duplicate");
+            if (others.Any(_ => _.Code == code))
+                RejectCell(e, _view, colCode, "The value is duplicate", "This value is duplicate");
+        }
+
+        /// <summary>
+        /// Fails the row, marks the cell and records the reason. When several cells of a row fail,
+        /// each gets its mark and _message keeps the first reason.
+        /// </summary>
+        private void RejectCell(ValidateRowEventArgs e, GridView view, GridColumn column, string message, string cellError)
+        {
+            e.Valid = false;
+            if (string.IsNullOrEmpty(_message)) _message = message;
+            view.SetColumnError(column, cellError);
         }
 
         /// <summary>
@@ -204,6 +230,50 @@
                 SmoothToPosition(gridViewExchangeRates);
                 gridViewExchangeRates.AddNewRow();
             }
+        }
+
+        /// <summary>
+        /// Accepts a rate only if it has a date, if the focused currency has no other rate for that
+        /// day, and if its value is above zero.
+        /// </summary>
+        private void gridViewExchangeRates_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            var _view = sender as GridView;
+            if (_view == null) return;
+
+            var colDay = _view.Columns["RateDate"];
+            var colValue = _view.Columns["Rate"];
+
+            // An empty cell is converted to DateTime.MinValue or to 0, and both are refused below.
+            DateTime day = ToDay(_view.GetRowCellValue(e.RowHandle, colDay));
+            double rate = Convert.ToDouble(_view.GetRowCellValue(e.RowHandle, colValue));
+
+            _message = "";
+            _view.ClearColumnErrors();
+
+            if (day == DateTime.MinValue)
+            {
+                RejectCell(e, _view, colDay, "The exchange rate date is required", "This value is required");
+            }
+            else if (exchangeRateBindingSource.OfType<ExchangeRate>()
+                .Any(_ => !ReferenceEquals(_, e.Row) && ToDay(_.RateDate) == day))
+            {
+                RejectCell(e, _view, colDay, "There is already an exchange rate for " + day.ToString("dd/MM/yyyy"), "This value is duplicate");
+            }
+
+            if (!(rate > 0))
+                RejectCell(e, _view, colValue, "The exchange rate must be greater than zero", "This value must be greater than zero");
+
+            if (!e.Valid) e.ErrorText = _message;
+        }
+
+        /// <summary>
+        /// Drops the time of day, since rates are shown and compared by calendar day. A null value
+        /// gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ToDay(object value)
+        {
+            return Convert.ToDateTime(value).Date;
         }
 
         /// <summary>
@@ -414,6 +484,7 @@
             this.gridViewExchangeRates.OptionsEditForm.EditFormColumnCount = 2;
             this.gridViewExchangeRates.OptionsView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowForFocusedCell;
             this.gridViewExchangeRates.OptionsView.ShowGroupPanel = false;
+            this.gridViewExchangeRates.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridViewExchangeRates_ValidateRow);
             // 
             // colExchangeRateId
             //
